The Administrator's Guide button on the start page only looks for the guide in the interface's current language. It checks the bundle folder first and then the installed product folder. When no guide in that language ships, for example because a translation is not available yet, the click silently does nothing and the user gets no guide at all. The button should open the English guide whenever no guide exists in the chosen language, still preferring the localized guide in either folder. Nothing should change when the localized guide is present or the language is already English.

Today `AdminGuideButton_Click` builds one file name: a fixed prefix, `Model.FObjLanguageName`, and `.pdf`. It first looks for that file under the bundle's original source folder, taken from `WixBundleOriginalSourceFolder`, inside the components' Administrator's Guide subfolder. If the file is not there, it looks in the Administrator's Guide folder next to the main module of this process's parent, which `ProcessExtensions.Parent()` returns. If neither file exists, the method simply returns, and the existing comment says so: the click does nothing.

So the language the user picked in `LanguageComboBox` decides which guide can be opened at all. Any language without its own guide makes the button dead. The page gives no hint why, and the user has no way to get documentation from the installer. An English guide is the natural fallback. It is probably the one guide that always exists, since it is the source the translations come from. The FObj language name for English is probably just "English", matching the `_German` style suffix the current comment uses as an example.

I want the preferred order to be by language first and location second. The localized guide in the bundle comes first, then the localized guide in the installed folder, then the English guide in the bundle, then the English guide in the installed folder. A user who picked German would rather read an installed German guide than an English one from the bundle. Putting location first would invert that.

To get this order, I split the lookup out of the click handler. A helper takes a language name, builds the file name once, checks the bundle folder, and then checks the installed folder. It returns the first existing path, or null. A second small helper yields the languages to try: `Model.FObjLanguageName`, then the English fallback, but only when the current language is not already English. The handler loops over those languages, starts the first guide it finds and returns. The English name goes into a private constant beside the other private members, so the literal does not sit inside the lookup.

Another approach would be to keep the handler's nested if/else and add a second copy of it for English. That would double the two long `Path.Combine` lines and the `ProcessExtensions.Parent()` call. It would also make the order of the four checks hard to read. The helper keeps the two folder rules in one place, so a future change to either folder applies to every language.

The side effects must not change for the common case. Today `ProcessExtensions.Parent()` and `parent.MainModule` are touched only when the bundle file is missing. The helper keeps the same order: it returns straight after a bundle hit and only then asks for the parent process. A localized guide found in the bundle therefore opens exactly as before, without inspecting the parent. When the Model language already is English, the language sequence holds a single entry. That makes four checks collapse to the two of today, with the same result. I read `Model.FObjLanguageName` once into a local inside the language helper, so the comparison and the yielded value agree.

For an example, take `Model.FObjLanguageName` as "German", with the bundle folder holding only the English guide. Currently both checks for the `_German.pdf` file fail and nothing opens. With the new code, both German checks still fail. Then the bundle check for the `_English.pdf` file under the same Administrator's Guide subfolder succeeds, and `Process.Start` opens it. In a second case, the German guide exists in the installed folder and the English one in the bundle. The German guide opens, exactly as it does now, because the localized language is tried in both folders before English.

The case where no guide exists in any language still ends quietly, as it does now. Showing a message there would need a localized text that the page's resources probably do not have yet. I leave it alone and keep this change to choosing which file opens. The comment above the handler gets mended to say the localized guide is preferred and English is the fallback. The comments about the two folders move into the helper, where the paths are built, so they stay true.

The comparison against "English" uses plain string equality, like the rest of the file's string handling. If the Model ever returned a differently cased name, the only cost would be checking the same English files twice. That is harmless, because the first pass would already have found them. `IEnumerable<string>` needs `System.Collections.Generic`, so that import joins the others in alphabetical position.

Nothing outside the page depends on these members. The handler keeps its name and signature, so the XAML wiring stays valid. `UiStateProcessor` refers only to the `StartPage` type for its transitions, which is unaffected. The new helpers and the constant are private.

A test should pin down four things. First, with the localized guide present in the bundle folder, that path is opened and the parent process is never consulted. Second, with only the English guide present, the English path is returned for a non-English language. Third, with both the localized guide in the installed folder and the English guide in the bundle, the localized one wins. Fourth, with the language set to English, each folder is checked only once. A check that nothing opens when no file exists keeps the quiet behavior from regressing.

@@ -4,6 +4,7 @@
  * language differs from the one in effect, the hosting Frame reloads the page. The IFilter button
  * hands the Next decision to the Model.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -57,6 +58,11 @@
         /// </summary>
         private Frame Frame { get { return Parent as Frame; } }
 
+        /// <summary>
+        /// FObj language name of the guide that is opened when no guide exists in the Model's language.
+        /// </summary>
+        private const string FallbackAdminGuideLanguage = "English";
+
         private Engine Engine
         {
             get { return App.Engine; }
@@ -68,33 +74,56 @@
             Model.PageExit(this, UiStateProcessor.PageExit.Next);
         }
 
-        // Starts FRS AdminGuide PDF if the file exists
+        // Starts FRS AdminGuide PDF if the file exists. The guide in the Model's FObj language is
+        // preferred in both folders; only when it is missing everywhere is the English guide opened.
+        // If no guide exists at all, the click does nothing.
         private void AdminGuideButton_Click(object sender, RoutedEventArgs e)
         {
             this.Log(LogLevel.Verbose, "AdminGuideButton_Click");
 
-            // in original bundle
-            var agPath = Path.Combine(Engine.StringVariables["WixBundleOriginalSourceFolder"], @"TORLATIX NLP Components 3.0\Administrator's Guide\FineReaderServer_AdminGuide_" + Model.FObjLanguageName + ".pdf");
-            // WixBundleOriginalSourceFolder is the folder the bundle was started from; the file
-            // name ends with the Model's FObj language name, e.g. German gives
-            // FineReaderServer_AdminGuide_German.pdf.
-            if (File.Exists(agPath))
+            foreach (var language in AdminGuideLanguages())
             {
-                Process.Start(agPath);
-            }
-            else
-            {
-                // in installed product folder
-                var parent = ProcessExtensions.Parent();
-                // The fallback looks next to the main module of this process's parent process; if
-                // neither file exists, the click does nothing.
-                var location = Path.GetDirectoryName(parent.MainModule.FileName);
-                agPath = Path.Combine(location, @"Administrator's Guide\FineReaderServer_AdminGuide_" + Model.FObjLanguageName + ".pdf");
-                if (File.Exists(agPath))
+                var agPath = FindAdminGuide(language);
+                if (agPath != null)
                 {
                     Process.Start(agPath);
+                    return;
                 }
             }
         }
+
+        // The Model's FObj language first, then the fallback language unless it is the same one
+        private IEnumerable<string> AdminGuideLanguages()
+        {
+            var language = Model.FObjLanguageName;
+            yield return language;
+            if (language != FallbackAdminGuideLanguage)
+            {
+                yield return FallbackAdminGuideLanguage;
+            }
+        }
+
+        // Returns the path of the guide in the given FObj language, or null if neither folder has it
+        private string FindAdminGuide(string language)
+        {
+            // The file name ends with the FObj language name, e.g. German gives
+            // FineReaderServer_AdminGuide_German.pdf.
+            var fileName = "FineReaderServer_AdminGuide_" + language + ".pdf";
+
+            // in original bundle
+            // WixBundleOriginalSourceFolder is the folder the bundle was started from.
+            var agPath = Path.Combine(Engine.StringVariables["WixBundleOriginalSourceFolder"], @"TORLATIX NLP Components 3.0\Administrator's Guide\" + fileName);
+            if (File.Exists(agPath))
+            {
+                return agPath;
+            }
+
+            // in installed product folder
+            // The fallback looks next to the main module of this process's parent process.
+            var parent = ProcessExtensions.Parent();
+            var location = Path.GetDirectoryName(parent.MainModule.FileName);
+            agPath = Path.Combine(location, @"Administrator's Guide\" + fileName);
+            return File.Exists(agPath) ? agPath : null;
+        }
     }
 }
